The round result's text dump prints the main prize, baccarat result and fighting enemy as bare numbers, so anyone reading a log must look each code up. Show the known name beside the number, and keep the number readable for codes without a name.

The dump built by toString joins m_cPrizeType, m_cBaccaratPrize and m_cFight straight onto their labels. All three are sbyte codes, so the log shows only a digit. A reader who wants to know whether the round was a tie, or which enemy was due to fight, has to go to the constants and translate by hand. The class already has the PrizeType, Baccarat and Enemy enums for exactly these fields, and BRILALIN_StatePlay compares against their members, so the names are there and the dump just does not use them.

Casting each field to its enum and letting the concatenation print it would be shorter, but it would replace the number with the name, and the number is what matches the protocol. I prefer to print the number first and put the name in brackets after it. One small private helper taking the enum type and the code does this for all three fields. Enum.GetName returns null for a value that has no member, which makes the fallback simple. I widen the sbyte to int first because the enums are int based.

The enums do not name every code, so a missing name is ordinary and must not look like a fault: the helper then gives the plain number. Take m_cPrizeType at 0, which is probably the value of NO_WIN: today the line ends in "= 0", and it will end in "= 0 (NO_WIN)". With m_cFight at 99, a value I assume no member has, the line ends in "= 99" both before and after. The odds line is a quantity rather than a code, so it stays as it is, and the enemy slots keep going through iG_ArrayToString as numbers.

The labels and line order do not move, but the text after a named code grows, so anything that parses this dump would notice; I think it is only read by people, though that still has to be checked. A test should pin one named and one unnamed code for each of the three fields, and that the odds stay a bare number.

@@ -69,6 +69,19 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// A code as the log shows it: the number, then its name in brackets if enumType has one.
+	/// The enums name only some codes, so a bare number is not an error.
+	/// </summary>
+	private static string codeToString( Type enumType, sbyte cCode )
+	{
+		// The enums are int based, so look the name up with an int.
+		int iCode = cCode;
+		string szName = Enum.GetName( enumType, iCode );
+
+		return szName == null ? iCode.ToString() : iCode + " (" + szName + ")";
+	}
+
 	public string toString()
 	{
 		string szPrizeItemList = string.Empty;
@@ -87,10 +100,10 @@
 		szMsg += "\n Bonus分數 = " + m_iBonusValue;
 		szMsg += "\n 敵人slot = " + iG_ArrayToString.toString( m_vecEnemySlot );
 		szMsg += "\n 主遊戲獎項清單 = " + szPrizeItemList;
-		szMsg += "\n 主遊戲獎項 = " + m_cPrizeType;
-		szMsg += "\n 百家樂獎項 = " + m_cBaccaratPrize;
+		szMsg += "\n 主遊戲獎項 = " + codeToString( typeof( PrizeType ), m_cPrizeType );
+		szMsg += "\n 百家樂獎項 = " + codeToString( typeof( Baccarat ), m_cBaccaratPrize );
 		szMsg += "\n 百家樂倍率 = " + m_cBaccaratOdds;
-		szMsg += "\n 預中戰鬥角色 = " + m_cFight;
+		szMsg += "\n 預中戰鬥角色 = " + codeToString( typeof( Enemy ), m_cFight );
 		szMsg += "\n ================================";
 		return szMsg;
 	}
